When the administrator report is grouped by date, an actor who has held several positions loses all but one of them: every row produced for that actor shows the position of the earliest record, even for periods when another was held. Callers should be able to ask for each position to keep its own date ranges. Reports that do not ask for this must come out exactly as today.

With GroupByDate on, DoLoad groups the rows by ActorId alone, passes all of the actor's start/end pairs to DateRange.Merge, and clones g.First() for every range that comes back. Only StartDate and EndDate are overwritten on the clone, so Position always comes from the first row, which is the actor's earliest-starting record because of the query order. That is harmless when the actor has one position throughout, but the report becomes wrong as soon as there are two.

Take one actor who is Director from 2010 to 2012 and Treasurer from 2015 to 2018. The ranges do not touch, so Merge presumably returns both, and the present loop emits two rows that both say Director, including the one for 2015 to 2018. If the terms overlap instead, Director 2010 to 2016 and Treasurer 2014 to 2018, Merge probably yields a single 2010 to 2018 range labelled Director, and the second position vanishes. With the new option on, the first case gives Director 2010 to 2012 and Treasurer 2015 to 2018, and the second gives each position its own dates.

I add a boolean SeparatePositions next to GroupByDate and split each actor's group by Position before the merge. I considered joining the labels into one text on the merged row, but that would still hide which position covers which dates, and it would need a separator and a rule for matching records to merged ranges. Splitting first leaves the merge and clone code as it stands. I group by actor first and by position inside that, rather than by a combined key, so an actor's rows stay next to each other and actors keep their first-appearance order.

The option has to be off by default, because merging across positions is a legitimate view when the only question is how long somebody was an administrator. With it off, the inner key is null for every row, so each actor yields exactly one group holding the same rows in the same order, and the output is unchanged. AdministratorReport builds this object with GroupByDate, StartDate and EndDate in its initializer, so it keeps compiling and keeps today's result; it would have to pass the new option on before report users can benefit. The option has no effect when GroupByDate is off, since the rows are then not regrouped at all.

Records without a position share one key and form their own group, which is what I want. The comparison is on the label itself, so two records with the same label still merge. The comments that describe grouping per actor need to mention the finer split. A test should pin the two-position example with the option on and off, two records of one position still merging with it on, and two actors with interleaved start dates to confirm that each actor's rows stay together.

@@ -5,7 +5,8 @@
  * list, and the function item, which feeds a localized position label. StartDate and EndDate must
  * be set before BuildLoadQuery; they keep only terms overlapping that window. GroupByDate must be
  * set before DoLoad, which then collapses each actor's rows into one row per date range returned
- * by DateRange.Merge.
+ * by DateRange.Merge. When SeparatePositions is set as well, this is done for each position the
+ * actor held instead of for the actor as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 
         public bool GroupByDate { get; set; }
 
+        /// <summary>
+        /// When set together with GroupByDate, date ranges are merged separately for each position
+        /// an actor held, so every row shows the position that its dates belong to. When off, all
+        /// of an actor's rows are merged together and show the position of the first one. It has no
+        /// effect while GroupByDate is off.
+        /// </summary>
+        public bool SeparatePositions { get; set; }
+
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
@@ -205,7 +214,8 @@
 
         /// <summary>
         /// Loads rows through the base class, then, only when GroupByDate is set, rebuilds the list
-        /// per actor. Rows are grouped by ActorId in first-appearance order. Each group's start/end
+        /// per actor. Rows are grouped by ActorId in first-appearance order and, when
+        /// SeparatePositions is set, by Position within each actor. Each group's start/end
         /// pairs go through DateRange.Merge, and one row is emitted per returned range with its
         /// dates replaced.
         /// </summary>
@@ -216,14 +226,21 @@
             if (rows != null && GroupByDate)
             {
                 List<JCAttributeCollection> result = new List<JCAttributeCollection>();
-                foreach (IGrouping<object, JCAttributeCollection> g in rows.GroupBy(x => x[AdministratorReportAttributes.ActorId]))
+                // Splitting inside each actor keeps an actor's rows next to each other. With
+                // SeparatePositions off the inner key is always null, so each actor stays in one
+                // group. Records without a position form a group of their own.
+                IEnumerable<IGrouping<object, JCAttributeCollection>> groups = rows
+                    .GroupBy(x => x[AdministratorReportAttributes.ActorId])
+                    .SelectMany(actor => actor.GroupBy(x => SeparatePositions ? x[AdministratorReportAttributes.Position] : null));
+                foreach (IGrouping<object, JCAttributeCollection> g in groups)
                 {
 
                     foreach (DateRange dr in DateRange.Merge(g.Select(x => new DateRange(x[AdministratorReportAttributes.StartDate].CastTo<DateTime?>(), x[AdministratorReportAttributes.EndDate].CastTo<DateTime?>()))))
                     {
                         // Every column except the two dates comes from the group's first row.
-                        // Because the query orders by start date, that is the actor's
-                        // earliest-starting record.
+                        // Because the query orders by start date, that is the earliest-starting
+                        // record of the actor, or of the actor in that position when
+                        // SeparatePositions is set.
                         JCAttributeCollection cloned = g.First().Clone();
                         cloned[AdministratorReportAttributes.StartDate] = dr.Start;
                         cloned[AdministratorReportAttributes.EndDate] = dr.End;
